Stopping the communication service does nothing to a connection attempt that is still in progress. If the server is unreachable, Connect keeps waiting and retrying for minutes after Stop has been called, and if the server then comes back it marks the connection successful and starts an agent that was just told to stop. Calling Stop should end a running Connect promptly: no further waiting, no new attempts, and no agent started from a reply that arrives late. Retry timing without a Stop stays as it is, and calling Connect again after a Stop must still work.

Connect blocks the thread that calls it. It sleeps for two seconds, then tries the protocol, and after each refused attempt except the last permitted one sleeps for a full minute before going round again. The comment at the top puts a complete run at about two seconds plus ten one-minute waits. Both sleeps are plain Thread.Sleep calls, so nothing short of a thread interrupt can shorten them, and even an interrupt in the minute-long one only makes the loop retry at once.

Stop, on the other hand, logs that the service is stopped and passes the call on to the protocol. It leaves no trace that Connect could look at. That is the cause of the whole problem: the two methods share the protocol object but no signal, so a Connect on one thread cannot know that another thread has asked for the service to end. The misleading part is that the log says the service has stopped while its loop is still alive.

The wait itself is the lesser harm. The worse case is a server that comes back after the stop. The next attempt is accepted, isConnectionSucessful becomes true, and the agent passed in is started, although its owner has already stopped it. Whatever the protocol does in its own Stop may make that less likely, but that still has to be checked, and this class should not depend on it.

I want Stop to leave a mark that Connect can both sleep on and read. The obvious candidate is a boolean, but it has to be cleared for a later Connect to work, and clearing it opens a gap: if Stop is followed quickly by a new Connect, the reset can erase the request before the old run has seen it. A count of Stop calls avoids this. Each run notes the count when it begins and treats any later change as its own signal to end. Nothing is ever reset, and an old run and a new one can overlap without confusing each other.

For the waiting I prefer Monitor.Wait on the lock that guards the count over an event object. An event would need disposing, and Stop could then touch it just as Connect is closing it. System.Threading is already in use here, so the monitor brings no new import. The wait checks the count before it sleeps, under the same lock Stop takes to raise it, so a pulse sent just before the wait begins cannot be lost.

Take a Stop that arrives five seconds into the third one-minute wait. Under the present lines the thread sleeps the other fifty-five seconds and calls the protocol a fourth time. If that reply is good, the connection is recorded as successful and the agent starts; if it is another refusal, retryCount goes to 4 and another minute begins. Under the new lines the pulse wakes the wait, the next pass sees a count of 1 against a starting value of 0, logs three refused attempts and returns. The fourth call never happens.

Now take a Stop that arrives while the very first attempt is in flight and the server accepts it. The check at the top of the loop has already passed, so it cannot help. That is why I need a second check in the accepted branch, before isConnectionSucessful is set. Today that input ends with the property true and the agent started; with the check it ends with the property false, a log line, and no start. The status returned by the server is still kept in CommunicationStatus, since that happens earlier.

Placing the first check at the head of the loop, instead of acting on a result from each wait, covers three situations at once: a stop during the opening two seconds, one during a retry pause, and one that coincides with a thread interrupt. In the last of these the interrupt is still logged by the existing catch, because Monitor.Wait throws on interruption just as Thread.Sleep does, and the next pass then notices the stop before touching the protocol.

The stopped run has to return outright and not merely leave the loop. Below the loop, a retryCount of 10 without a connection is reported as a failure to connect. A Stop during the tenth wait would satisfy that condition, and the critical message would describe a deliberate stop as a fault. I also do not want to add a stop test to that condition, because an internal shutdown probably reaches Stop as well, and the test would then silence a message that is logged today.

In Stop I raise the count before calling the protocol. That way the loop knows about the request before the protocol is torn down, and the signal still goes out if the protocol's own Stop throws. Repeated calls only raise the count further, which is harmless. A Stop made before Connect begins has no influence on that run, just as today, and this is what lets a service be connected again after being stopped.

Some limits remain. An attempt already inside the protocol is not aborted, so Connect returns only when that call does, and if the call throws or the last permitted attempt is refused, the existing handling runs as before. There is also a short moment between the second check and the start of the agent in which a Stop can slip through. Closing it would mean holding the lock while the agent starts, which risks a deadlock if starting the agent leads to Stop on another thread, so I accept it.

Tests should pin down that a Stop during the opening delay means the protocol is never called, that a Stop during a retry pause makes Connect return well inside the minute, that an accepted reply after a Stop leaves IsConnectionSucessful false and the agent unstarted, and that a fresh Connect after a Stop succeeds. The existing fixture reaches isConnectionSucessful and HandleResponse by name through reflection, so both keep their names and signatures, and the constructor still takes just the agent.

@@ -1,8 +1,9 @@
 /*
  * Connects the agent to its server through an AgentInstanceCommunicationProtocol, sends collected
  * data through it and acts on the response codes that come back. Connect runs a blocking retry
- * loop on the caller's thread. Once a connection is accepted, it records the instance id and
- * starts the agent passed to it. Send and SendThreadProfileData hand a communicator's operation
+ * loop on the caller's thread, and Stop ends that loop early. Once a connection is accepted, it
+ * records the instance id and starts the agent passed to it, unless Stop was called while it was
+ * connecting. Send and SendThreadProfileData hand a communicator's operation
  * and payload to the same protocol, but only Send routes the returned status through
  * HandleResponse. Fatal codes from either Connect or HandleResponse lead to ShutDownService, which
  * disables the agent, clears the alive flags of the metric and thread-profiling services and stops
@@ -30,6 +31,15 @@
         /// connecting thread.
         /// </summary>
         private volatile bool isConnectionSucessful = false;
+        /// <summary>
+        /// Guards stopCount. Connect waits on it between attempts and Stop pulses it.
+        /// </summary>
+        private readonly object stopSync = new object();
+        /// <summary>
+        /// Number of Stop calls so far. Each Connect notes the value it starts with and ends once
+        /// the value has changed, so nothing has to be reset before connecting again.
+        /// </summary>
+        private int stopCount = 0;
 
         public AgentIPCService(IAgent agent)
         {
@@ -63,13 +73,23 @@
         {
             // A dummy agent never connects, so isConnectionSucessful stays false.
             if (param is IDummyAgent) return;
+            // Only a Stop made from here on ends this run; earlier ones do not prevent it.
+            int stopsAtStart = GetStopCount();
             // Waits two seconds before the first attempt, so a full run of retries takes about two
-            // seconds plus ten one-minute waits.
-            Thread.Sleep(2000);
+            // seconds plus ten one-minute waits. Stop cuts each of these waits short.
+            WaitUnlessStopped(stopsAtStart, 2000);
             bool isTryState = true;
             long retryCount = 0;
             while (isTryState)
             {
+                // Returns instead of leaving the loop, so that a requested stop is not reported as
+                // a failure to connect below.
+                if (IsStopRequested(stopsAtStart))
+                {
+                    AgentLogger.Instance.Log.InfoFormat("Connecting was stopped. Refused attempts so far: {0}", retryCount);
+                    return;
+                }
+
                 try
                 {
                     // retryCount counts NotConnected replies, and once it reaches 10 this pass is
@@ -125,9 +145,10 @@
                                 retryCount++;
                                 AgentLogger.Instance.Log.WarnFormat("Unable to connect with server. Will try to reconnect after 1 minute. Attempt no: {0}", retryCount);
 
-                                // If this sleep is interrupted, the interruption is logged and the
-                                // loop retries at once.
-                                Thread.Sleep(60000 /*wait 1 min and try to connect*/);
+                                // If this wait is interrupted, the interruption is logged and the
+                                // loop retries at once. If Stop ends it, the next pass returns
+                                // before making another attempt.
+                                WaitUnlessStopped(stopsAtStart, 60000 /*wait 1 min and try to connect*/);
                             }
                             catch (Exception ie)
                             {
@@ -164,6 +185,14 @@
                         // accepted connection.
                         if (isGoodConnection)
                         {
+                            // Stop was called while this attempt was under way, so the late reply
+                            // must not start the agent.
+                            if (IsStopRequested(stopsAtStart))
+                            {
+                                AgentLogger.Instance.Log.Info​Format("Connection accepted after stop, agent will not be started. {0}", CommunicationStatus.Status.CodeType.ToString());
+                                return;
+                            }
+
                             //good connection, hence, break away
                             isConnectionSucessful = true;
                             AgentLogger.Instance.Log.InfoFormat("Connection successful. {0}",CommunicationStatus.Status.CodeType.ToString());
@@ -190,7 +219,8 @@
             }
 
             // Reached when the retries ran out without a connection, and also when retryCount is
-            // 10 and the loop ended for another reason without one.
+            // 10 and the loop ended for another reason without one. A run that ended early because
+            // of Stop has already returned.
             if (retryCount >= 10 && !isConnectionSucessful)
             {
                 AgentLogger.Instance.Log.CriticalError("Agent could not connect with service.");
@@ -206,8 +236,41 @@
         public void Stop(object param)
         {
             AgentLogger.Instance.Log.InfoFormat("{0} stopped",GetType());
-            // Stopping delegates to the protocol; isConnectionSucessful is left unchanged.
+            // Signals a running Connect first, so that it makes no new attempt on a stopped
+            // protocol and is told even if the protocol throws.
+            lock (stopSync)
+            {
+                stopCount++;
+                Monitor.PulseAll(stopSync);
+            }
+            // Stopping then delegates to the protocol; isConnectionSucessful is left unchanged.
             CommProtocol.Stop(param);
+        }
+
+        private int GetStopCount()
+        {
+            lock (stopSync)
+            {
+                return stopCount;
+            }
+        }
+
+        private bool IsStopRequested(int stopsAtStart)
+        {
+            return GetStopCount() != stopsAtStart;
+        }
+
+        private void WaitUnlessStopped(int stopsAtStart, int milliseconds)
+        {
+            lock (stopSync)
+            {
+                // A pulse sent before the wait begins is not seen by it, so the count is checked
+                // first under the same lock.
+                if (stopCount == stopsAtStart)
+                {
+                    Monitor.Wait(stopSync, milliseconds);
+                }
+            }
         }
 
         public void Send(IAgentCommunicator agentCommunicator, object addnInfo)
